When an existing vault stored in a file is opened for editing, the same access list fills both sab_acc and sab_acc_map. With any other storage only sab_acc is filled. The edit form should offer just the field that matches the storage method, so the user is not left guessing which one counts.

When an existing vault is loaded, the code branches on sab_acc_zpusob_ulozeni. For 20 it copies sab_acc into sab_acc_map and leaves sab_acc as it was, so both fields carry the same list. For any other value it replaces sab_acc with "****", or with an empty string when nothing is stored, and does not touch sab_acc_map. The comment above the branch says that one or the other is displayed depending on the storage type, yet the branch only prepares values and never decides which field is shown.

I want to settle that right beside the branch, where the storage method is already being tested, using the SetFieldsVisible call on the response. Emptying sab_acc for file storage would also remove the duplicate, but it would change the data sent to the client, and the save side may depend on it. Switching visibility leaves every value exactly as it is. The result of the comparison with 20 goes into a local, so the values and the visibility cannot drift apart.

Take a vault with storage 20 and sab_acc "A;B". Today both fields hold "A;B" and nothing here hides either; afterwards both still hold it, but sab_acc is hidden and sab_acc_map is visible. With storage 0 and sab_acc "abc", sab_acc becomes "****" as before and stays visible, while sab_acc_map is hidden. A file vault with no value shows an empty sab_acc_map, which is still the right field for it.

Hiding sab_acc is only safe if sab_acc_map really has a field description, so I check detail_fields first and leave visibility alone when it is missing. That check needs System.Linq. New vaults are left out on purpose, because their storage method is still to be chosen. If the client lets the user change the storage method during an edit, it still has to be checked that it switches the two fields itself. A test should pin visibility and values for storage 20 and for another storage, plus the case without a sab_acc_map description.

@@ -4,6 +4,7 @@
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General.ApplicationServer;
 using System;
+using System.Linq;
 namespace Telvovio.Adm.Server
 {
 	public partial class GAdmDetailFactory<TDtoResp, TDtoReq> : GAdmDataDetailFactory, IDisposable where TDtoResp : class, IGDto, new() where TDtoReq : class, IGDto, new()
@@ -41,7 +42,8 @@
 					data.update_sab_acc = 0;
 					// Pokud je uloženo v souboru, v sab_acc se nám vrací jen nestromuje se resp. jen o jeden level. Proto
 					// se podle typu uložení zobrazí náš nestromovaný seznam, anebo upravená hodnota z DB v ****
-					if (data.sab_acc_zpusob_ulozeni == 20)
+					var ulozeno_v_souboru = data.sab_acc_zpusob_ulozeni == 20;
+					if (ulozeno_v_souboru)
 					{
 						// With file storage (20) the stored value goes to sab_acc_map. Any other
 						// storage shows only "****", or an empty string if nothing is stored.
@@ -50,6 +52,15 @@
 					else
 					{
 						data.sab_acc = (data.sab_acc.IsNullOrEmptyOrWhiteSpaceValue()) ? "" : "****";
+					}
+
+					// Only the field that matches the storage method is shown. The values stay in
+					// the data either way. Without a description of sab_acc_map there is nothing to
+					// show instead of sab_acc, so the visibility is left alone.
+					if (full_response.detail_fields.Any(pole => pole.field_name == "sab_acc_map"))
+					{
+						full_response.SetFieldsVisible(ulozeno_v_souboru, "sab_acc_map");
+						full_response.SetFieldsVisible(!ulozeno_v_souboru, "sab_acc");
 					}
 				}
 
